In both the raid reward grid and the super raid reward list, rewards that share the same supply status, grade and required level have no defined order among themselves. Pieces for the same equipment part can end up scattered, and the same set of rewards can appear in a different order when the server sends it in a different sequence. Within such a group, rewards should be arranged by parts number, lowest first, with anything lacking a usable number at the end, and then in a fixed order by reward ID. The existing supply, grade and level ordering must stay as it is.

SortRaidItemList and SortSuperRaidRewardList are the two comparisons behind the raid reward displays. Each one puts non-supply rewards ahead of supply, then prefers the higher grade rank, then the higher required level. When all three agree, both end in a plain return 0, which tells the sort that the two rewards are interchangeable. They are not interchangeable to a player: one may be a rod and the other a reel, and they carry different IDs.

The trouble is worse than falling back to the server's order. List.Sort is not a stable sort, so items that compare as equal are not promised to keep the sequence they arrived in. A group of rewards at the same grade and level therefore comes out in whatever arrangement the algorithm leaves, and this arrangement can shift when the input sequence or the list length changes. Rewards for one equipment part then have no reason to sit next to each other.

The data needed for a better order is already on hand. Both reward types carry a parts code and a reward ID, and the super raid window fills those fields before it sorts. I want the parts code to decide first, because it is the grouping a player cares about when scanning a list of equal-grade equipment, and the reward ID to decide last, purely so that different rewards always land in a fixed sequence.

The parts code has to be compared as a number. It arrives as text, and codes reach two digits, so a text comparison would place "10" before "2". Parsing avoids that. I do not want to use Int32.Parse here, though, even though the level comparison does. A supply reward probably has no meaningful part, and an empty code would make the whole sort throw where today it succeeds. So the new step uses TryParse, and a code that is missing, not numeric or negative gets the largest possible key and falls to the end of its group.

For the reward ID I choose string.CompareOrdinal. It copes with null, it does not depend on the device's culture, and it gives the same answer everywhere. IDs have no natural ranking that I can rely on, so all I ask of this step is consistency. It does mean that digits inside an ID are compared as characters, which is acceptable because the order between IDs carries no message to the player.

Take two non-supply rewards of equal grade, both with required level "30", the first with parts "10" and the second with parts "2". Under the present lines neither level test fires and the result is 0, so either may come first. Under the new lines the keys are 10 and 2, the comparison returns 1, and the parts "2" reward comes first. If both have parts "2" and IDs "A_2" and "A_1", the keys tie, the ordinal comparison returns a positive number, and "A_1" is placed first.

The two comparisons work on different types with different field names, so I cannot simply have one call the other. Copying the tie rule into both would invite them to drift apart, and the comment above the super raid sort explicitly promises that both lists follow the same rules. A shared helper that takes the two parts codes and the two IDs as strings keeps the rule in one place, and a second small helper turns a code into its sort key. I considered folding the three earlier steps into the shared code as well, but that would disturb logic that already works for no gain here.

Nothing above the tie changes. The new step is reached only where the result used to be 0, so any pair that the supply, grade or level rules already separate keeps its order. The comparison also remains consistent for the sort: an integer key followed by an ordinal string comparison is a proper total order over those two values, and comparing a reward with itself still gives 0. Packet handling and the signatures of both comparisons are untouched, so the dispatcher that hands packets to RecvRaidRewardList and RecvSuperRaidRecordInfoOK needs no attention.

One tie remains on purpose. Two entries with the same supply status, grade, level, parts key and ID still compare as equal. In the super raid list they could differ in quantity, but that is a separate display question and I leave it alone. The comments have to follow the new behaviour: the summary that calls level the last step, the one that speaks of a three-step comparison, and the note above the super raid sort all become incomplete otherwise.

A test should pin down that several shufflings of the same distinct rewards all sort to one sequence, in both lists. It should include parts "2", "9" and "10" at equal grade and level to prove the numeric order, an empty parts code to prove that it goes last without an exception, and two IDs sharing one part. It should also check that a level 30 reward with parts "10" still precedes a level 10 reward with parts "0", so that the new step never overrides the old ones.

@@ -565,7 +565,8 @@
 
 /// <summary>
 /// Comparison for List.Sort. Non-supply rewards come before supply. Next, a higher grade rank comes
-/// first, using the table sort[grade]. Last, a higher required level comes first.
+/// first, using the table sort[grade]. Then a higher required level comes first. Rewards that are
+/// still equal are ordered by CompareRewardTie, so the same rewards always sort the same way.
 /// </summary>
 private int SortRaidItemList(RewardList i1, RewardList i2) {
         int i1_val = 0;
@@ -598,7 +599,40 @@
         if (System.Int32.Parse(i1.req_lvl) > System.Int32.Parse(i2.req_lvl))
             return -1;
 
-        return 0;
+        return CompareRewardTie(i1.parts, i1.reward_id, i2.parts, i2.reward_id);
+}
+
+/// <summary>
+/// Orders two rewards that are equal in supply status, grade and required level. The lower parts
+/// number comes first, which keeps rewards for the same part together. Within one part, the reward
+/// ID decides. Both raid reward lists share this rule.
+/// </summary>
+private int CompareRewardTie(string parts1, string rewardID1, string parts2, string rewardID2) {
+        int parts1_val = GetPartsSortKey(parts1);
+        int parts2_val = GetPartsSortKey(parts2);
+
+        if (parts1_val < parts2_val)
+            return -1;
+        if (parts1_val > parts2_val)
+            return 1;
+
+        // List.Sort does not keep the order of equal items, so the ID gives different rewards a
+        // fixed order. The ordinal comparison accepts null and does not depend on the culture.
+        return string.CompareOrdinal(rewardID1, rewardID2);
+}
+
+/// <summary>
+/// Turns a parts code into a number for sorting, so that "10" comes after "2". A code that is
+/// missing, not numeric or negative returns the largest key and sorts to the end of its group.
+/// </summary>
+private int GetPartsSortKey(string parts) {
+        int partsKey;
+
+        // TryParse is used because a reward without a part must not make the whole sort throw.
+        if (System.Int32.TryParse(parts, out partsKey) && partsKey >= 0)
+            return partsKey;
+
+        return System.Int32.MaxValue;
 }
 
 private void RecvKakaoFriendOK(string newPacket) {
@@ -767,7 +801,8 @@
             }
 
             // The reward list is sorted with the same rules as the raid reward grid: non-supply
-            // first, then grade rank, then required level in descending order.
+            // first, then grade rank, then required level in descending order, then parts number
+            // and reward ID in ascending order.
             SuperRaidRecordSetter.m_SuperRaidRewardList.Sort(SortSuperRaidRewardList);
 
             SuperRaidRecordSetter.m_CurSec = SuperRaidInfoOK.info.remain_sec;
@@ -797,8 +832,9 @@
 }
 
 /// <summary>
-/// Same three-step comparison as SortRaidItemList, applied to SuperRaidRewardInfoData fields. Item
-/// grades must again parse to 0 through 3, and required levels must be integers.
+/// Same comparison as SortRaidItemList, including the CompareRewardTie step for equal rewards,
+/// applied to SuperRaidRewardInfoData fields. Item grades must again parse to 0 through 3, and
+/// required levels must be integers. Parts codes may be empty.
 /// </summary>
 private int SortSuperRaidRewardList(SuperRaidRewardInfoData i1, SuperRaidRewardInfoData i2) {
         int i1_val = 0;
@@ -824,7 +860,7 @@
         if (System.Int32.Parse(i1.m_ReqLev) > System.Int32.Parse(i2.m_ReqLev))
             return -1;
 
-        return 0;
+        return CompareRewardTie(i1.m_Parts, i1.m_RewardID, i2.m_Parts, i2.m_RewardID);
 }
 
 /// <summary>
